The swipe note class repeats itself in several places. The local-session update and the ordinary one each carry their own judging steps, both movement paths work out the time left until the mark on their own, and the same "find the component or attach it" steps are written out three times. A change to the late edge or the travel time can easily land in one copy and miss the other, so notes would behave differently between modes. Please have each of these rules stated once, with scoring, movement and note connections behaving exactly as they do today.

The class holds three small rules in more than one copy: how a clock value becomes a Miss or a Hit, how long the visual should take to reach its mark, and how a movement or connection component is obtained from a game object. None of the copies is wrong today. The weakness is that they have to be kept equal by hand, and nothing in the code says that they belong together.

The judging rule matters most. PlayUpdate reads the clock into num and, when num is greater than GetJudgeWindow, calls Miss and returns. GuideUpdate ends with the same window test, followed by the hit test: the mark is not auto, num has reached GetJudgeCount, and either IsSwiped or the base CanJudge says yes. The remainder of PlayUpdate should be that same hit test, and that is the one thing to compare carefully before the two are joined, because the join is only sound if they match.

If someone later moves the late edge in one method only, a swipe would be judged by different rules depending on which update runs. That is an unpleasant kind of fault, since each method looks correct when read alone. A single JudgeSwipe that both methods call removes the possibility.

The obvious shortcut is to let GuideUpdate finish by calling PlayUpdate. I decide against it because PlayUpdate reads the clock itself, so the guided path would read it a second time after its own work. With a window end of 1200, a num of 1200 is still inside the window, because the comparison is strictly greater. If the clock had moved to 1201 by the second reading, the same frame would score a Miss. Passing num in as a parameter keeps the single reading that GuideUpdate judges by now.

Concretely, take a judge count of 900 and a window end of 1200 for a mark that is not auto. At num 1201 the present GuideUpdate calls Miss and returns, and with JudgeSwipe(1201) the same branch runs. At num 900 with the swipe flag set, the present tail calls Hit, because the count test is greater than or equal. JudgeSwipe(900) should give the same Hit, and at 899 neither outcome is reached.

The second rule is the travel time. Both movement paths fetch GameClock, subtract DeltaTime from the mark's position and hand the difference to BeatsToSeconds. For a mark at 960 with the clock at 480, each passes 480 to the conversion. GetSecondsToMark does that subtraction in one place, so both paths still pass 480 and get whatever the clock returns for it. The existing comment about the seconds left until the mark's position moves there with it, because it now describes the helper and not one caller.

I do not clamp the result when the clock is already past the mark. A position of 960 with a clock of 1000 gives minus 40 today, and it still does. How MoveTo treats a negative duration is decided in the translate components, and altering the input here would be a change in behaviour and not a tidy-up.

The third rule is the component lookup. MBAutoTranslate and MBAutoTranslateTouchNote on the root object, and MBNoteConnection on the connection, are each fetched with GetComponent, compared with null, and attached with AddComponent if missing. Only the type and the target differ, which is what a generic method expresses well. GetOrAddComponent takes the target and returns the component ready for use, so each call site becomes one line followed by the MoveTo or SetTransforms call it exists for.

The constraint on T deserves care. Unity overloads equality so that a destroyed object compares equal to null, and the present lines rely on that overload. Constraining T to Component lets the comparison inside the generic method resolve to the same operator, whereas a plain class constraint would compare references only. For the same reason I keep the explicit null test instead of the null-coalescing operator, which skips the overload.

There is one small difference in evaluation. When a translate component is missing, the present lines call GetRootObject once for the lookup and again for the attachment, while the helper receives the object once. GetRootObject is probably a plain accessor, so this should not be observable. The order otherwise holds: the duration is worked out first, then the component is found or attached, then the movement starts.

I considered merging the two movement paths altogether, but they do not do the same job. One calls MoveTo with a start point, an end point and a duration, and the other passes only the current position and the duration, to a different component type. Forcing them together would need a flag or an extra layer, and that would be harder to read than two short methods that share helpers. All three new methods are private, so the surface that other code uses stays put: Mark casts its judge to this class and calls SetLane, and NoteJudge constructs it from a single mark, and neither call is affected.

Tests should pin the edges of the shared judging: a value equal to the window end must not miss, one above it must miss, and a value equal to the judge count with a swipe must hit, each through both PlayUpdate and GuideUpdate. For movement, it is worth checking that an object which already carries its translate component does not gain a second one, that an object without it gains exactly one, and that both paths receive the same duration for the same position and clock.

@@ -73,9 +73,13 @@
 
         private void PlayUpdate()
         {
-            GameClock instance = GameClock.GetInstance();
-            int num = instance.DeltaTime;
-
+            JudgeSwipe(GameClock.GetInstance().DeltaTime);
+        }
+
+        // Shared by PlayUpdate and GuideUpdate. The caller passes the clock value it read, so one
+        // update judges by one reading.
+        private void JudgeSwipe(int num)
+        {
             if (num > base.GetJudgeWindow())
             {
                 Miss();
@@ -140,20 +144,7 @@
 
             }
 
-            if (num > base.GetJudgeWindow())
-            {
-                Miss();
-                return;
-            }
-
-
-            if (!base.GetMark().IsAuto() && num >= base.GetJudgeCount())
-            {
-                if (this.IsSwiped() || base.CanJudge())
-                {
-                    Hit();
-                }
-            }
+            JudgeSwipe(num);
         }
 
         private bool IsSwiped()
@@ -286,15 +277,9 @@
 
             if (isUse)
             {
-                GameClock instance = GameClock.GetInstance();
-                // The travel time is the seconds left until the mark's position.
-                float durationTime = instance.BeatsToSeconds(((ChartMark)base.GetMark()).GetPosition() - instance.DeltaTime);
-
-                MBAutoTranslate translate = this.visual.GetRootObject().GetComponent<MBAutoTranslate>();
-                if (translate == null)
-                {
-                    translate = this.visual.GetRootObject().AddComponent<MBAutoTranslate>();
-                }
+                float durationTime = GetSecondsToMark();
+
+                MBAutoTranslate translate = GetOrAddComponent<MBAutoTranslate>(this.visual.GetRootObject());
 
                 translate.MoveTo(fromPos, toPos, durationTime);
             }
@@ -304,14 +289,9 @@
         {
             Vector3 position = this.visual.GetRootObject().transform.position;
 
-            GameClock instance = GameClock.GetInstance();
-            float durationTime = instance.BeatsToSeconds(((ChartMark)base.GetMark()).GetPosition() - instance.DeltaTime);
-
-            MBAutoTranslateTouchNote translate = this.visual.GetRootObject().GetComponent<MBAutoTranslateTouchNote>();
-            if (translate == null)
-            {
-                translate = this.visual.GetRootObject().AddComponent<MBAutoTranslateTouchNote>();
-            }
+            float durationTime = GetSecondsToMark();
+
+            MBAutoTranslateTouchNote translate = GetOrAddComponent<MBAutoTranslateTouchNote>(this.visual.GetRootObject());
 
             // Touch notes move from their current position.
             translate.MoveTo(position, durationTime);
@@ -331,11 +311,7 @@
 
                     if (connection != null)
                     {
-                        MBNoteConnection noteConnection = connection.GetComponent<MBNoteConnection>();
-                        if (noteConnection == null)
-                        {
-                            noteConnection = connection.AddComponent<MBNoteConnection>();
-                        }
+                        MBNoteConnection noteConnection = GetOrAddComponent<MBNoteConnection>(connection);
 
                         noteConnection.SetTransforms(visual.GetRootObject().transform, Unit);
                     }
@@ -345,6 +321,24 @@
 
         }
 
+        // The travel time is the seconds left until the mark's position.
+        private float GetSecondsToMark()
+        {
+            GameClock instance = GameClock.GetInstance();
+            return instance.BeatsToSeconds(((ChartMark)base.GetMark()).GetPosition() - instance.DeltaTime);
+        }
+
+        // Returns the target's component of type T, attaching one first when it has none.
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
+        }
+
         public override void ApplyNoteGroup(Metadata.DynamicNoteGroup p)
         {
             this.visual.noteGroup = p;
